A ZigbeeSetting is meant to show a Zigbee attribute's name and value as a setting, but nothing can give it an attribute, so reading either one always fails. An attribute also does not know which endpoint and cluster it belongs to, so a setting could not say where a new value should be written.

Make Zigbee settings usable. A device should list its settings, each knowing its attribute's place on the device, and should find an attribute or setting from such a place or from a ZigbeeRecipient. Existing construction, serialized properties and comparisons must keep working as they do.

ZigbeeSetting is a thin wrapper: Name returns CorrespondingAttribute.Name and Value returns CorrespondingAttribute.Value. CorrespondingAttribute has a private setter, and the class has no constructor or method that uses it. The comment there says that the property can only be assigned inside this class, and nothing inside the class does so. The type compiles, but it cannot do its job.

The smallest example shows it. Today, new ZigbeeSetting() followed by a read of Name dereferences a null CorrespondingAttribute and throws a NullReferenceException, and Value does the same. With the new constructor, a ZigbeeAttribute with Name "StartUpOnOff" and Value 1 gives a setting whose Name is "StartUpOnOff" and whose Value is 1. The getters themselves stay as they are, so the setting still reads through to the live attribute: if Value on the attribute later becomes 0, the setting reports 0 too.

Making the setter public would be shorter, but it solves only half of the problem. A ZigbeeAttribute holds its own id, manufacturer code, name and value, and nothing that points to the cluster or endpoint it sits on. Whoever wants to write a setting back needs an endpoint, a cluster, a direction and an attribute id. So a setting should receive its attribute and the attribute's place together, at the moment when both are known, which is while walking the device.

A type for that place already exists. ZigbeeVirtualAttribute carries endpoint, cluster, direction, attribute id and manufacturer code, which is exactly the tuple I need. Reusing it is better than inventing a parallel type or putting a back reference on ZigbeeAttribute. A back reference would have to be maintained by whatever code fills the model, and as a public member it would probably also turn up in serialized output. A small static Of method builds the place from an endpoint, a cluster and an attribute, so the rule for filling it lives in one spot.

That rule needs one decision: both the cluster and the attribute have a MfgCode. I take the attribute's own code when it is not zero and the cluster's code otherwise. Listing and lookup both go through GetEffectiveMfgCode, so a place handed out by the listing leads back to an attribute with the same id and code. Take a cluster with MfgCode 0x1234 and an attribute with Id 0x0001 and MfgCode 0. Its place carries 0x1234; a search with 0x1234 finds it and a search with 0 returns null. Whether every producer of recipients fills in the code for manufacturer clusters still has to be checked before old lookups are moved over to this one.

Lookup goes down the model level by level. The device asks each endpoint, the endpoint filters its clusters by id and direction, and the cluster compares attribute id and effective code. The endpoint must not stop at the first cluster with the right id, because a standard and a manufacturer cluster may share an id and differ only in code. It therefore asks every matching cluster and takes the first attribute that comes back. If one cluster holds two attributes with the same id and the same effective code, the first in the list wins; I accept that, since such a pair cannot be told apart by place anyway.

A ZigbeeRecipient is the other natural key, since it already names an attribute target. It has no direction, so ToLocation leaves that argument out and gets the constructor's default, which is Server. An attribute on a cluster of another direction therefore cannot be reached through a recipient, only through an explicit place. I prefer that to silently searching both sides, because an id that exists on both would then resolve to whichever cluster is listed first.

A recipient also names a device, and the lookup has to respect it. Without that check, a recipient meant for one lamp would happily resolve on another lamp of the same model. The new check on ZigbeeAddress uses the IEEE string when the recipient has one, with the same ordinal comparison that string equality gives elsewhere, and falls back to the short address when the recipient's IEEE is null or empty. A group recipient never matches a single device, so it resolves to null. I leave Equals on ZigbeeAddress alone, because it answers a different question and other code probably relies on it.

A concrete run: a device has Address with IEEE "00AA" and Short 0x1A2B, and endpoint 1 holds a server cluster 0x0006 with code 0 and a setting attribute 0x4003. A recipient with IEEE "00AA", Endpoint 1, ClusterId 0x0006 and AttributeId 0x4003 yields a setting on that attribute. The same recipient with IEEE "00BB" yields null, even if its ShortAddress is 0x1A2B, because the IEEE decides. With a null IEEE and ShortAddress 0x1A2B it is found again.

LocateSetting differs from LocateAttribute in one respect: it returns null when the attribute exists but IsSetting is false. Otherwise a plain measured value could be presented as something a user may change. Callers that want any attribute at all use LocateAttribute. In both methods null means not found here, which suits a caller that tries several devices in turn.

The collections in the model can be null, since plain list properties start out that way and a device may be examined before its endpoints have been filled in. The listing returns an empty list in that case and the lookups return null. GetZigbeeSettings returns a finished list and not a lazy sequence, so a caller can hold on to it while the model's own lists change. Each call creates new wrappers, but they point at the same attribute objects.

Compatibility shapes a few choices. Declaring a constructor with arguments would remove the implicit parameterless one, so I declare that one explicitly; existing construction and any deserializer that needs it go on working. A setting built that way still throws from Name and Value, and its place is null, not a misleading all-zero one. The place is exposed through a method, and everything else new on the model is a method as well, because I know that the program looks up properties of ZigbeeHADevice by reflection and the objects are probably serialized by their properties too.

I use the verb Locate and the name GetZigbeeSettings partly to stay clear of the base class. HADevice may well have a member for general settings, and hiding it by accident would be worse than a longer name. Code that already walks EndPoints with its own predicates, as the hub helpers do when they look for endpoint 110 or 120, is unaffected and does not have to move.

Tests should pin down the round trip first: every setting in the device's listing, searched for by its own place, must give a setting on the same attribute object. Next come the cases that are easy to get wrong: two clusters with one id and different codes, an attribute that inherits its cluster's code, a recipient with a foreign IEEE but an equal short address, a group recipient, and an attribute that is not a setting. Last, a device with null EndPoints must give an empty list, and the constructor must reject a null attribute with an ArgumentNullException.

@@ -4,7 +4,9 @@
  * configuration. ZigbeeRecipient identifies one attribute target and has full value equality,
  * while ZigbeeAddress compares by IEEE only. ZigbeeEndpoint.CreateRef turns an endpoint into a
  * path reference by locating its device in the hub's device list. ZigbeeSetting exposes a Zigbee
- * attribute's name and value through the Setting type.
+ * attribute's name and value through the Setting type, together with the place of that attribute
+ * on its device. ZigbeeVirtualAttribute describes such a place. A ZigbeeHADevice lists its
+ * settings, and finds an attribute or a setting from a place or from a ZigbeeRecipient.
  */
 namespace Zenbeto.HappyHome20.ObjModel
 {
@@ -117,6 +119,15 @@
             var mfgPrefix = this.MfgCode != 0 ? $"{this.MfgCode:X4}/0x" : string.Empty;
             return $"{groupPrefix}0x{this.ShortAddress:X4}.{this.Endpoint}.0x{this.ClusterId:X4}.0x{mfgPrefix}{this.AttributeId:X4}";
         }
+
+        /// <summary>
+        /// Returns the place this recipient names on its device. A recipient carries no cluster
+        /// direction, so the place is always on the server side.
+        /// </summary>
+        public ZigbeeVirtualAttribute ToLocation()
+        {
+            return new ZigbeeVirtualAttribute(this.Endpoint, this.ClusterId, this.AttributeId, this.MfgCode);
+        }
     }
 
     public class ZigbeeAddress
@@ -146,6 +157,23 @@
         public override string ToString()
         {
             return this.IEEE;
+        }
+
+        /// <summary>
+        /// Tells whether the recipient names the single device with this address. The IEEE decides
+        /// when the recipient has one, otherwise the short address does. Group addresses never
+        /// match.
+        /// </summary>
+        public bool IsTargetOf(ZigbeeRecipient recipient)
+        {
+            if (this.IsGroup || recipient.IsGroup)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(recipient.IEEE)
+                ? this.Short == recipient.ShortAddress
+                : this.IEEE == recipient.IEEE;
         }
     }
 
@@ -195,6 +223,20 @@
             MfgCode = mfgCode;
             Direction = dir;
         }
+
+        /// <summary>
+        /// Describes the place of an attribute that sits on the given cluster and endpoint. The
+        /// manufacturer code is the effective one, so it may come from the cluster.
+        /// </summary>
+        public static ZigbeeVirtualAttribute Of(ZigbeeEndpoint endpoint, ZigbeeCluster cluster, ZigbeeAttribute attribute)
+        {
+            return new ZigbeeVirtualAttribute(
+                endpoint.Id,
+                cluster.Id,
+                attribute.Id,
+                attribute.GetEffectiveMfgCode(cluster),
+                cluster.Direction);
+        }
     }
 
     [ExcludeFromJson]
@@ -227,6 +269,15 @@
         public ushort Type;
 
         public object Value;
+
+        /// <summary>
+        /// Returns the attribute's own manufacturer code, or the code of its cluster when the
+        /// attribute has none (0).
+        /// </summary>
+        public ushort GetEffectiveMfgCode(ZigbeeCluster cluster)
+        {
+            return this.MfgCode != 0 ? this.MfgCode : cluster.MfgCode;
+        }
     }
 
     public class ZigbeeCluster
@@ -249,6 +300,16 @@
             // Server give 0x0006: Lamp [S].
             return $"0x{this.Id:X4}: {this.Name} [{this.Direction.ToString()[0]}]";
         }
+
+        /// <summary>
+        /// Returns the first attribute with this id and effective manufacturer code, or null when
+        /// the cluster has none.
+        /// </summary>
+        public ZigbeeAttribute LocateAttribute(ushort attributeId, ushort mfgCode)
+        {
+            return (this.Attributes ?? Enumerable.Empty<ZigbeeAttribute>())
+                .FirstOrDefault(a => a.Id == attributeId && a.GetEffectiveMfgCode(this) == mfgCode);
+        }
     }
 
     public class ZigbeeEndpoint
@@ -264,6 +325,38 @@
         public List<ZigbeeGroup> GroupMembership { get; set; }
         public int ProfileId { get; set; }
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// Returns the attribute at the given place, or null when the place is on another endpoint
+        /// or holds no attribute.
+        /// </summary>
+        public ZigbeeAttribute LocateAttribute(ZigbeeVirtualAttribute location)
+        {
+            if (location.Endpoint != this.Id || this.Clusters == null)
+            {
+                return null;
+            }
+
+            // Clusters may share an id and differ only in manufacturer code, so every cluster with
+            // the right id and direction is asked.
+            return this.Clusters
+                .Where(c => c.Id == location.Cluster && c.Direction == location.Direction)
+                .Select(c => c.LocateAttribute(location.AttributeId, location.MfgCode))
+                .FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Returns a new setting for each attribute of this endpoint that is marked IsSetting, in
+        /// cluster and attribute order.
+        /// </summary>
+        public List<ZigbeeSetting> GetZigbeeSettings()
+        {
+            return (this.Clusters ?? Enumerable.Empty<ZigbeeCluster>())
+                .SelectMany(c => (c.Attributes ?? Enumerable.Empty<ZigbeeAttribute>())
+                    .Where(a => a.IsSetting)
+                    .Select(a => new ZigbeeSetting(a, ZigbeeVirtualAttribute.Of(this, c, a))))
+                .ToList();
+        }
 
         /// <summary>
         /// Returns null when the endpoint has no related channel. Otherwise it finds the channel's
@@ -315,15 +408,82 @@
         }
 
         public ZigbeeDeviceCapabilities capabilities { get; set; }
+
+        /// <summary>
+        /// Returns the attribute at the given place on this device, or null when there is none.
+        /// </summary>
+        public ZigbeeAttribute LocateAttribute(ZigbeeVirtualAttribute location)
+        {
+            return (this.EndPoints ?? Enumerable.Empty<ZigbeeEndpoint>())
+                .Select(e => e.LocateAttribute(location))
+                .FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Returns the attribute the recipient names, or null when the recipient is a group or
+        /// another device, or when this device has no such attribute.
+        /// </summary>
+        public ZigbeeAttribute LocateAttribute(ZigbeeRecipient recipient)
+        {
+            return this.IsNamedBy(recipient) ? this.LocateAttribute(recipient.ToLocation()) : null;
+        }
+
+        /// <summary>
+        /// Like LocateAttribute, but also returns null when the attribute is not marked IsSetting.
+        /// </summary>
+        public ZigbeeSetting LocateSetting(ZigbeeVirtualAttribute location)
+        {
+            var attribute = this.LocateAttribute(location);
+
+            return attribute != null && attribute.IsSetting
+                ? new ZigbeeSetting(attribute, location)
+                : null;
+        }
+
+        public ZigbeeSetting LocateSetting(ZigbeeRecipient recipient)
+        {
+            return this.IsNamedBy(recipient) ? this.LocateSetting(recipient.ToLocation()) : null;
+        }
+
+        /// <summary>
+        /// Returns the settings of all endpoints. The list is built on each call, but its settings
+        /// read from the live attributes.
+        /// </summary>
+        public List<ZigbeeSetting> GetZigbeeSettings()
+        {
+            return (this.EndPoints ?? Enumerable.Empty<ZigbeeEndpoint>())
+                .SelectMany(e => e.GetZigbeeSettings())
+                .ToList();
+        }
+
+        private bool IsNamedBy(ZigbeeRecipient recipient)
+        {
+            return this.Address != null && this.Address.IsTargetOf(recipient);
+        }
     }
 
     public class ZigbeeSetting : Setting
     {
+        private readonly ZigbeeVirtualAttribute? attributeLocation;
+
+        /// <summary>
+        /// Leaves CorrespondingAttribute unset, so Name and Value throw on such a setting.
+        /// </summary>
+        public ZigbeeSetting()
+        {
+        }
+
+        public ZigbeeSetting(ZigbeeAttribute attribute, ZigbeeVirtualAttribute location)
+        {
+            CorrespondingAttribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
+            attributeLocation = location;
+        }
+
         public ZigbeeAttribute CorrespondingAttribute { get; private set; }
 
         /// <summary>
         /// Name and Value are read straight from CorrespondingAttribute, so both require it to be
-        /// set, and it can only be assigned inside this class.
+        /// set. Only the constructor that takes an attribute sets it.
         /// </summary>
         public override string Name
         {
@@ -333,6 +493,15 @@
         public override object Value
         {
             get => CorrespondingAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the place of CorrespondingAttribute on its device, or null when the setting was
+        /// built without an attribute. It is a method so that serialized settings stay the same.
+        /// </summary>
+        public ZigbeeVirtualAttribute? GetAttributeLocation()
+        {
+            return attributeLocation;
         }
     }
 
